A shortage request can describe only one item. When a purchase or upgrade lacks several resources, the caller has to send one request per item, and passing a collection throws InvalidCastException. Let a single request carry a list of missing items and answer it with one window naming all of them. If the soul gem is among them, it should decide which window appears. Single-item requests must behave as they do now.

The handler takes realArgs.parameter and casts it straight to CardDefense.ItemTable.Item, so one request can only ever mean one item. Null gets through the cast and is stopped by the check below it, while a list or array fails with InvalidCastException. Later the window text receives item.name and nothing else. A caller that is short of three materials therefore has to send three requests. That is worse than three windows in a row, because each request clears the shared dialogueEventDic, which an earlier window that is still open may be relying on.

The parameter's cast already suggests a loosely typed slot, so the least disruptive route is to recognise a list of items there and leave ResourceNotEnoughParameter as it is. I test for IList of Item, which covers both arrays and List. Anything else is wrapped in a one-element array through the same direct cast, so a wrong type still throws as before. BuyCommodityHandler broadcasts a resourceNotEnoughParameter to this handler and needs no change. Looping over the items and opening a window for each would keep the stacking problem, so I would rather reduce the list to one deciding item and one text.

The deciding item is the first non-null entry, unless the soul gem appears anywhere, in which case the soul gem wins. It is the one shortage a deposit can address, and its position in a list should not hide that offer. The existing null check on item keeps working: an empty list, or one holding only nulls, selects nothing and opens no window, just as a null parameter does today. Names are gathered in list order with a comma between them. I build that text by hand instead of using string.Join, because a single item whose name is null must still hand null to ReplaceSymbolOfMessageText, and Join would turn it into an empty string.

Take a lone item named "Iron": today the window receives "Iron", and afterwards it receives "Iron" again, since nothing is appended for a single entry. Take an array holding "Iron" followed by the soul gem, named "Soul Gem" for the example: today the cast throws before any window opens. Afterwards the soul gem is selected and the text is "Iron, Soul Gem".

Tests should pin down the single item, the null parameter, a foreign type still throwing, an empty list, a null entry between two items, and the soul gem placed first and last. An item listed twice is named twice; I leave that to the caller. It still has to be checked that the message text has room for several names, and whether the comma separator suits every language the game ships in.

@@ -41,9 +41,18 @@
             {
                 ResourceNotEnoughParameter realArgs = (ResourceNotEnoughParameter)args;
 
-                // A direct cast: null passes and is filtered below, while a parameter of another
-                // type throws InvalidCastException.
-                CardDefense.ItemTable.Item item = (CardDefense.ItemTable.Item)realArgs.parameter;
+                // A list of items shares one window. Anything else takes a direct cast: null passes
+                // and is filtered below, while another type throws InvalidCastException.
+                IList<CardDefense.ItemTable.Item> items =
+                    realArgs.parameter as IList<CardDefense.ItemTable.Item>;
+                if (items == null)
+                {
+                    items = new CardDefense.ItemTable.Item[] {
+                        (CardDefense.ItemTable.Item)realArgs.parameter
+                    };
+                }
+                string itemNames;
+                CardDefense.ItemTable.Item item = SelectItem(items, out itemNames);
                 if (item != null)
                 {
                     dialogueEventDic.Clear();
@@ -100,12 +109,35 @@
                     );
                     if (w != null)
                     {
-                        w.ReplaceSymbolOfMessageText(item.name);
+                        w.ReplaceSymbolOfMessageText(itemNames);
                     }
 
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the item that decides the window: the soul gem if listed, otherwise the first item.
+    /// Null entries are skipped, and the result is null when nothing is left; names receives the
+    /// names of all items in list order.
+    /// </summary>
+    CardDefense.ItemTable.Item SelectItem(IList<CardDefense.ItemTable.Item> items, out string names)
+    {
+        CardDefense.ItemTable.Item selected = null;
+        names = null;
+        foreach (CardDefense.ItemTable.Item item in items)
+        {
+            if (item != null)
+            {
+                if (selected == null || item.id == CardDefense.VariableTable.SoulGemID)
+                {
+                    selected = item;
+                }
+                names = names == null ? item.name : names + ", " + item.name;
+            }
+        }
+        return selected;
     }
 
     /// <summary>
